The tests edit the simulated desktop and the saved mapping by plain string replacement. If the text to replace is not there, because of a typo, a stale row or a later change to acme.txt or acme-mapping.xml, the replacement silently does nothing. The test then runs against the unedited desktop or mapping and may still pass, so it checks nothing. Every replacement should be required to match: a missing match, or a string left without its partner, should fail the test at once and name the text that was not found. Add a case that shows this rule holds.

Almost every test here shapes its input by string replacement. Desktop forwards its params array to Ui.Desktop, which builds a table file from acme.txt with each pair of strings replaced. Several tests also call Mapping.Replace to switch a find mode, to bind an extra field or to retype a wid. In both cases the replacement is the whole setup. A replacement that matches nothing makes no change and gives no error.

Some tests only fail in that case because they happen to check the edited row. ExportData2WritesNothingUnlessEveryValueFitsAndEveryFieldIsFound expects Consignee1 in NotFoundList, so a row that was not removed would leave that list empty and fail the check. Others would pass quietly. In FreightTermComesFromTheCheckBoxPairOrTheText, if "|105||0|" stopped matching because acme.txt was reformatted, the second call would give 1 instead of 0 and fail. The textMapping call, though, wants 2 from the edit's text, and if the wid replacement missed, the check box pair would decide the term. Whether that still gives 2 depends on the desktop edit, not on the mapping path the test claims to exercise. ImportData2ReadsEachFieldAsItsClassTells does no editing, but ImportDataListsEachMatchingWindowOnce and the find="idx" half of ImportData2ListsTheDuplicatedAndTheMissingFields both rest entirely on one Mapping.Replace landing. The lines themselves carry the weakness: string.Replace returns the input unchanged when nothing matches.

I want one rule for both kinds of input. Each pair's first string must occur in the text it is applied to, and the array must have an even length. I will put this in a static helper, Edited(text, params string[] replace). It asserts the pairing, then for each pair asserts that the old string is present in the text as edited so far, applies the replacement and returns the result. Checking against the text edited so far matters. In TwoInstancesAreRefusedUnlessTheMappingFitsOne the second desktop turns "1002|1001|" into "1002|4001|" and then replaces "# Other windows". Ui.Desktop probably applies pairs in order too, so a later pair that targets what an earlier one produced should be checked the same way.

Ui.Desktop lives elsewhere and I will not change it. The check therefore has to happen in this file, against the same source text. I read acme.txt once from Dir into a static Source, next to Mapping, which the tests already read this way. The one trap is line endings. ExportData2WritesNothingUnlessEveryValueFitsAndEveryFieldIsFound removes a row together with its "\n". If acme.txt were checked out with CRLF, a raw read would fail that check while Ui.Desktop probably normalises or reads the file in a way the existing test already relies on. So I normalise "\r\n" to "\n" in Source. The check is only about presence, so this does not risk a false pass for the other rows, none of which contain line breaks except that one.

Desktop runs the check before anything else: Edited(Source, replace), then Dispose, then Ui.Desktop. The order matters. If the check throws after Dispose, table still holds the path of a file that has already been deleted. Xunit's later Dispose would then delete it again. That is harmless, but it muddles what table means. With the check first, a rejected edit leaves the previous desktop and table untouched, and a test's first rejected Desktop leaves table null. The new test can check that.

An alternative is to leave the mapping edits as they are and guard only the desktop, since the desktop is the bigger risk. The mapping edits, though, are the ones with no other witness. In ExportDataWritesTheTextOfTheMappedFields, if hwnd="1005" had no match, the test would quietly stop testing stale handles. So every Mapping.Replace and textMapping replacement becomes an Edited(Mapping, ...) call with the same arguments. The resulting strings are identical whenever the old text is present, which is what each test already assumes. No assertion changes. A test only becomes stricter where its setup did nothing.

For the messages I use Assert.True with the missing string, "Not found: " plus the old text, in the same style as the file's Assert.True(…, msg) checks. Assert.Contains would print the whole mapping or table, which is long and buries the one string that matters. An odd-length array fails with "Replacements must come in pairs." A lone trailing string would otherwise be dropped by Ui.Desktop, or would index past the end of the array here.

Example one: Desktop("1099|1002|TEdit", "1099|1002|TButton"). Today Ui.Desktop writes the unedited acme.txt, and the caller gets a default desktop with no hint that anything went wrong. With the check, Source has no "1099|1002|TEdit", so the assertion fails with "Not found: 1099|1002|TEdit". No table is written and table stays null.

Example two: Edited(Mapping, "find=\"rect\" field=\"FreightTermsPP\" Item=\"1\"", "find=\"class\" field=\"FreightTermsPP\" Item=\"1\""). This returns the same string that Mapping.Replace returns today, because the attribute run is present, as the test's expectation of three matched check boxes shows. If someone reordered attributes in acme-mapping.xml, the call would now fail at once. Before, ImportData would have run on find="rect" and reported no duplicates.

Edge cases. string.Contains is ordinal, which matches string.Replace, so case and culture do not split the two. An empty old string would pass Contains but make Replace throw. No test uses one, and an exception is a fine outcome. A new string that contains the old one, such as " </Root-1>" becoming " </Root-1>\n <Root-2 ...", is handled because the check happens once before each replacement, not after.

The new test, EditsThatMatchNothingFailTheTest, checks three things. A Desktop with an absent row throws an xunit assertion exception and leaves table null. Edited with an unpaired string throws. A mapping replacement naming a field the mapping does not have throws. It catches Xunit.Sdk.XunitException through ThrowsAny, so it does not depend on which assertion type fires. It uses the fully qualified name, so no new using is needed.

@@ -34,6 +34,11 @@
         /// </summary>
         static readonly string Mapping = File.ReadAllText(Path.Combine(Dir, "acme-mapping.xml"));
         /// <summary>
+        /// The desktop table as acme.txt holds it, with line ends made "\n" as the replacements are
+        /// written; used only to check that every replacement passed to Desktop matches something.
+        /// </summary>
+        static readonly string Source = File.ReadAllText(Path.Combine(Dir, "acme.txt")).Replace("\r\n", "\n");
+        /// <summary>
         /// Used only to read back window state after Capture has written it.
         /// </summary>
         readonly WIN32 win = new WIN32();
@@ -43,12 +48,30 @@
         string table;
 
         // Puts acme.txt, with each pair of strings replaced, on the desktop (a new file each time).
+        // Every pair must match, so a misspelt row fails here instead of leaving the default desktop.
         void Desktop(params string[] replace)
         {
+            // Checked before anything is deleted, so a rejected edit leaves table as it was.
+            Edited(Source, replace);
             // Deletes the previous table first, so a test that builds two desktops leaves at most
             // one file behind.
             Dispose();
             table = Ui.Desktop(replace);
+        }
+
+        /// <summary>
+        /// Replaces each pair of strings in order, failing the test when a string to replace is not
+        /// in the text as edited so far, or when the last string has no partner.
+        /// </summary>
+        static string Edited(string text, params string[] replace)
+        {
+            Assert.True(replace.Length % 2 == 0, "Replacements must come in pairs.");
+            for (int i = 0; i < replace.Length; i += 2)
+            {
+                Assert.True(text.Contains(replace[i]), "Not found: " + replace[i]);
+                text = text.Replace(replace[i], replace[i + 1]);
+            }
+            return text;
         }
 
         public void Dispose()
@@ -191,7 +214,7 @@
             string msg = "";
             // The freight check box is switched from find="rect" to find="class", so it matches
             // all three check boxes.
-            Task<bool> import = Task.Run(() => cap.ImportData(Mapping.Replace("find=\"rect\" field=\"FreightTermsPP\" Item=\"1\"", "find=\"class\" field=\"FreightTermsPP\" Item=\"1\""), ref msg));
+            Task<bool> import = Task.Run(() => cap.ImportData(Edited(Mapping, "find=\"rect\" field=\"FreightTermsPP\" Item=\"1\"", "find=\"class\" field=\"FreightTermsPP\" Item=\"1\""), ref msg));
             // A 10 second limit makes a hanging ImportData fail the test instead of blocking the
             // run.
             Assert.Same(import, await Task.WhenAny(import, Task.Delay(10000)));
@@ -233,7 +256,7 @@
             // A second House AWB form holds an edit with the same place and index as Shipper1.
             Desktop("# Other windows", "1040|1001|TfrmHouse|House AWB|8,48,792,592|0|House AWB||\n1041|1040|TEdit||108,68,408,88|101|OSAKA SHIPPER||");
             cap = Found();
-            Assert.False(cap.ImportData2(Mapping.Replace("find=\"rect\" field=\"Shipper\" Item=\"1\"", "find=\"idx\" field=\"Shipper\" Item=\"1\""), ref msg));
+            Assert.False(cap.ImportData2(Edited(Mapping, "find=\"rect\" field=\"Shipper\" Item=\"1\"", "find=\"idx\" field=\"Shipper\" Item=\"1\""), ref msg));
             Assert.Equal(new[] { "Shipper1" }, cap.DuplicatedList.Keys.Cast<string>());
             Assert.False(cap.ImportedData.ContainsKey("Shipper1"));
         }
@@ -245,7 +268,7 @@
             Desktop("# Other windows", "1020|1000|TPanel||0,0,800,40|0|||\n1021|1020|TEdit||10,10,110,30|120|BK-001||");
             // Inserts a Root-2 entry for the tool bar after Root-1. Its rect 10,10,100,20 lines up
             // with the row's 10,10,110,30 if read as width and height.
-            string mapping = Mapping.Replace("  </Root-1>", "  </Root-1>\n  <Root-2 text=\"\" class=\"TPanel\" level=\"1\" capture=\"true\">"
+            string mapping = Edited(Mapping, "  </Root-1>", "  </Root-1>\n  <Root-2 text=\"\" class=\"TPanel\" level=\"1\" capture=\"true\">"
                 + "<Root-2-1 text=\"\" class=\"TEdit\" rect=\"10,10,100,20\" level=\"2\" capture=\"true\" find=\"rect\" field=\"BookingNo\" Item=\"1\"/></Root-2>");
             Capture cap = Imported(mapping);
             // The ten House AWB fields plus BookingNo1.
@@ -255,7 +278,7 @@
 
             // The booking number edit lies right under the frame, and its entry is a top-level one.
             Desktop("# Other windows", "1022|1000|TEdit||10,10,110,30|120|BK-001||");
-            mapping = Mapping.Replace("  </Root-1>", "  </Root-1>\n  <Root-2 text=\"\" class=\"TEdit\" rect=\"10,10,100,20\" level=\"1\" capture=\"true\" find=\"rect\" field=\"BookingNo\" Item=\"1\"/>");
+            mapping = Edited(Mapping, "  </Root-1>", "  </Root-1>\n  <Root-2 text=\"\" class=\"TEdit\" rect=\"10,10,100,20\" level=\"1\" capture=\"true\" find=\"rect\" field=\"BookingNo\" Item=\"1\"/>");
             cap = Imported(mapping);
             Assert.Equal("BK-001", cap.ImportedData["BookingNo1"]);
             string msg = "";
@@ -271,7 +294,7 @@
         {
             Desktop();
             // The mapping also binds the HAWB and MAWB numbers, as the HAWB/MAWB Get mappings do.
-            Capture cap = Imported(Mapping.Replace("    </Root-1-1>",
+            Capture cap = Imported(Edited(Mapping, "    </Root-1-1>",
                 "      <Root-1-1-11 text=\"\" class=\"TEdit\" wid=\"131\" idx=\"11\" rect=\"100,148,200,20\" level=\"3\" capture=\"true\" find=\"rect\" field=\"HAWBNo\" Item=\"1\" child=\"0\" />\n"
                 + "      <Root-1-1-12 text=\"\" class=\"TEdit\" wid=\"132\" idx=\"12\" rect=\"100,172,200,20\" level=\"3\" capture=\"true\" find=\"rect\" field=\"MAWBNo\" Item=\"1\" child=\"0\" />\n    </Root-1-1>"));
             SRDATA sd = new SRDATA();
@@ -301,7 +324,7 @@
             Assert.Equal(2, FreightTerm(Mapping, "|104||1|", "|104||0|", "|105||0|", "|105||1|"));
             Assert.Equal(0, FreightTerm(Mapping, "|105||0|", "|105||1|"));
             // With 104 mapped as an edit, the term is taken from its text instead.
-            string textMapping = Mapping.Replace("class=\"TCheckBox\" wid=\"104\"", "class=\"TEdit\" wid=\"104\"");
+            string textMapping = Edited(Mapping, "class=\"TCheckBox\" wid=\"104\"", "class=\"TEdit\" wid=\"104\"");
             Assert.Equal(2, FreightTerm(textMapping, "|104||1|", "|104|FREIGHT COLLECT|0|"));
         }
 
@@ -369,12 +392,25 @@
             Capture cap = Found();
             string msg = "";
             // The fields were read first, and the mapping's handles are from an earlier session.
-            string mapping = Mapping.Replace("hwnd=\"1005\"", "hwnd=\"9005\"");
+            string mapping = Edited(Mapping, "hwnd=\"1005\"", "hwnd=\"9005\"");
             Assert.True(cap.ImportData(mapping, ref msg), msg);
             Assert.True(cap.ExportData(mapping, new Hashtable { { "Consignee1", "OSAKA TRADING" } }, ref msg), msg);
             Assert.Equal("OSAKA TRADING", Text(1005));
             // Fields without a value are left alone.
             Assert.Equal("KOREA TRADING CO", Text(1003));
         }
+
+        [Fact]
+        public void EditsThatMatchNothingFailTheTest()
+        {
+            // A row acme.txt does not have would otherwise leave the default desktop in place.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Desktop("1099|1002|TEdit", "1099|1002|TButton"));
+            // The check runs before any table is written.
+            Assert.Null(table);
+            // A string without its partner has nothing to become.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Edited(Mapping, "  </Root-1>"));
+            // Mapping edits follow the same rule.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Edited(Mapping, "field=\"NoSuchField\"", "field=\"Shipper\""));
+        }
     }
 }
